In the choose-answers test, the wrong moves of the drop and toggle tasks are barely checked. A wrong word left lying on the picture passes, and the wrong switch is tried only while the other statement is still unanswered. Make both checks fail when a wrong answer is mishandled.

In the drop part, the wrong word is dragged onto the picture and then checked only for `activeSelf` and for not being selected. Neither says where the word ended up, so a word that stays on the picture passes as well as one that returns. In the toggle part, `IsDone` is read after `knob0` goes to No, but `knob1` has not been dragged by then. The task may be unfinished simply because a statement is unanswered, so a view that finishes as soon as every switch is set, right or wrong, would get through.

For the drop I take the word's position just before the drag and compare it afterwards by `Vector2.Distance` with a limit of 1f. Suppose the word starts at (-3, -2) and the picture is at (0, 1). A word left on the picture passes today; with the new check its distance is about 4.2 and the test fails, while a word back at its start gives 0 and passes. The wait after the drag already gives it time to travel. That 1f is small against the distance between word and picture is probably so, but it should be confirmed on the real screen.

For the toggle I keep the first wrong drag and its check, then set `knob1` to No while `knob0` is still on No. A view that ignores correctness would be done at No and No; at present that state never occurs, because `knob0` is moved to Yes before `knob1` is touched. The test now requires the task not to be done there, and only then puts `knob0` right. Reordering is better than one more check at the old spot, which would still see an unanswered statement.

Two details follow from the order. The label of each switch is read at No and No, so a drag that missed its knob cannot make the check hold by accident. The Yes label is now read after the move that should finish the task; it probably stays readable behind the done panel, which is worth watching on the first run.

@@ -175,9 +175,13 @@
 				var words = new[] { Find("AnswerText_0"), Find("AnswerText_1") };
 				var wrong = words.First(w => !w.GetComponent<ItemAnim>().isMarked);
 				var star = words.First(w => w.GetComponent<ItemAnim>().isMarked);
+				Vector3 home = wrong.transform.position;
 				Drag(wrong, target);
 				App.Run("wait 60");
 				Assert.True(wrong.activeSelf && !wrong.GetComponent<ItemAnim>().isSelected);
+				// (back where it was taken from, not left lying on the picture)
+				Assert.True(Vector2.Distance(wrong.transform.position, home) < 1f,
+					"the wrong answer did not go back: " + wrong.transform.position + ", taken from " + home);
 				Assert.False(IsDone);
 				Drag(star, target);
 				App.Run("wait 60");
@@ -191,9 +195,14 @@
 				Drag(knob0, -60);
 				Assert.Matches("Нет|No", Text("TextPanel_0/ToggleObject/ToggleTextUI"));
 				Assert.False(IsDone);
+				// (the other statement answered rightly: now only the wrong switch keeps the task from being done)
+				Drag(knob1, -60);
+				Assert.Matches("Нет|No", Text("TextPanel_1/ToggleObject/ToggleTextUI"));
+				Assert.Matches("Нет|No", Text("TextPanel_0/ToggleObject/ToggleTextUI"));
+				Assert.False(IsDone);
+				// (the wrong switch put right ends the task)
 				Drag(knob0, 80);
 				Assert.Matches("Да|Yes", Text("TextPanel_0/ToggleObject/ToggleTextUI"));
-				Drag(knob1, -60);
 				AssertDone(305);
 
 				// opposites: a tapped card turns to its opposite; the wrong one first, then the right one
